Every side menu row looks and reacts the same, even when the command behind it reports that it cannot run, so a tap may simply do nothing. Rows whose command is currently unavailable should appear dimmed and not respond to clicks; all other rows should behave as before.

Each item already carries its MenuCommand, yet GetView only takes text and image from the item. Nothing asks the command whether it can run, and the adapter inherits the BaseAdapter default, which tells the list that every row is enabled. A user therefore gets no hint that an entry is unavailable, and the click still goes through to whatever runs the command.

I want the adapter to answer this, because it holds both the item and its command. Overriding IsEnabled with the command's CanExecute lets the list itself refuse the click. AreAllItemsEnabled has to return false as well, since the default promises that no row is ever disabled. Leaving unavailable rows out is the other obvious route, but the comment on the item list says MenuFragment runs commands by click position, so a missing row would shift every later one onto the wrong command. Disabling keeps positions intact. MenuFragment assigns this adapter to its list view through the same constructor, so it needs no change.

Take a row whose command returns false from CanExecute(null). Today it is drawn at full opacity and accepts clicks; with the change IsEnabled gives false and the row's Alpha is 0.4. A row whose command returns true gets Alpha 1 and stays clickable. An item with a null command displays fine today, so I treat it as enabled. Because rows are recycled, the alpha must be written on every GetView call and not only for disabled rows, otherwise a dimmed view could be reused for an available entry.

The dimming is refreshed only when the list asks for the row again, so a command that changes state while the menu is displayed may look stale until then, though IsEnabled itself always asks afresh. I accept that here and leave out subscribing to CanExecuteChanged, which would raise lifetime questions. View.Alpha needs API level 11, which the app's minimum probably meets but should be checked. A test should pin down IsEnabled for true, false and null commands, and a dimmed view reused for an enabled row returning to Alpha 1.

@@ -49,8 +49,10 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// A recycled row is reused as it is, and only its text and image are overwritten.
+			// A recycled row is reused as it is, and only its opacity, text and image are
+			// overwritten.
 			var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.menuitem, null);
+			view.Alpha = IsEnabled(position) ? 1f : 0.4f;
 			var textview = view.FindViewById<TextView>(Resource.Id.textview);
             textview.Text = _items[position].MenuText;
 			var imageview = view.FindViewById<ImageView>(Resource.Id.imageview);
@@ -64,6 +66,24 @@
 			{
 				return _items.Count;
 			}
+		}
+
+		/// <summary>
+		/// A row accepts clicks only while its command can run. A row without a command stays
+		/// enabled.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			var command = _items[position].MenuCommand;
+			return command == null || command.CanExecute(null);
+		}
+
+		/// <summary>
+		/// Tells the list that single rows may be disabled.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
 		}
 
 		/// <summary>
